While address lists are collected, progress and cancellation are handled only when a row is added, so a long stretch of skipped lists leaves the agent silent and unable to stop. Progress should be reported, and cancellation honoured, at every 20th list, added or skipped.

The call to ReportProgress does two jobs: it shows how far the collection is, and a true result breaks out of the loop. Today it sits inside the branch that handles an added row, and it fires only when nRowsCount is a multiple of 20. As the comment there says, that means every 20th added row. An address list whose row is skipped never gets to this check, so it neither moves the report forward nor gives a cancel request a chance to take effect.

Take 100 lists where the first 15 yield rows and the other 85 are skipped. nRowsCount stops at 15, 15 % 20 is not 0, and ReportProgress is never called; a cancel request goes unnoticed for the whole run. With a separate count of processed lists and the check placed after the branch, the same input reports at lists 20, 40, 60, 80 and 100, and a true result at list 20 ends the loop there. When all 100 lists yield rows, both versions report at the same five points.

I don't want to simply move the existing test out of the branch and leave it on nRowsCount. If the count rested at 20 while lists were being skipped, every one of them would report, and at 0 the condition would hold too, while a count resting at 15 would still report nothing. The interval has to follow the lists seen, so it needs its own counter next to progressConter. nRowsCount stays a count of rows, since the paging of inserts probably depends on it.

For an added row, the page insert still runs before the progress check, and rows collected before a cancel still go on to the write after the loop. A skipped list may well have no name, but the message already turns a null or empty name into an empty string. The comment about added rows becomes false, so it has to change as well. A test should mix valid and skipped lists, pin the reports to every 20th list, and confirm that a cancel landing on a skipped list stops the loop. Runs of fewer than 20 lists still report nothing from here.

@@ -55,6 +55,7 @@
 				nCount = list.Count;
 			}
 			ProgressCounter progressConter = new ProgressCounter(100, nCount);
+			int nProcessedCount = 0;
 
 			foreach (ADDRESS_LIST_INFO al in list)
 			{
@@ -92,18 +93,18 @@
 						InsertDataIntoTempTable(ref pageTable);
 					}
 
-					// Progress is reported only on every 20th added row. A true result from
-					// ReportProgress stops the loop, and the rows collected so far still reach the
-					// write below.
-					if (nRowsCount % 20 == 0)
+				}
+
+				// Progress is reported on every 20th address list, added or skipped. A true result
+				// stops the loop, and the rows collected so far still reach the write below.
+				nProcessedCount++;
+				if (nProcessedCount % 20 == 0)
+				{
+					if (ReportProgress(this, String.Format("{0}", (String.IsNullOrEmpty(al.Name) ? "" : al.Name)), progressConter.CurrentProgress))
 					{
-						if (ReportProgress(this, String.Format("{0}", (String.IsNullOrEmpty(al.Name) ? "" : al.Name)), progressConter.CurrentProgress))
-						{
-							bCancelOperation = true;
-							break;
-						}
+						bCancelOperation = true;
+						break;
 					}
-
 				}
 
 			}
